A scanner's type arrives only as a raw string holding the manager's numeric code. Any code that wants to know whether a scanner is an OpenVAS, OSP, CVE, GMP or OSP sensor scanner has to compare against magic strings like "2" or parse the number itself. A missing or unexpected value then fails in an ad hoc way. The scanner entity should offer a typed view of its type that can be read and written, and that treats missing or unknown codes predictably. The raw string and the serialized form must stay exactly as they are.

Today `OVScanner.Type` is a plain `string` bound to the `type` element. Its XML, System.Text.Json and Newtonsoft attributes all use the name `type`, and its description says only "Type of the scanner." The manager sends a small integer code there, so the entity carries a number as text. Apart from the configs and tasks lists, everything else on the class is data for connecting to the scanner: host, port, CA certificate, client credential. The one field that says what kind of scanner this is has no typed meaning at all.

That pushes interpretation onto every consumer. Code that decides whether host, port or certificates matter has to parse `Type` itself or compare it to literals. An empty element, whitespace, or a code this library does not know then behaves differently from place to place. `OVTask` carries an `OVScanner`, so task handling probably meets the same question too, and a single answer on the entity is better than many copies of it.

I don't want to change `Type` to an enum. Callers assign and read it as a string, and the property name and its three serializer names are what saved data and the manager protocol depend on. Changing its type would break source compatibility and risk changing how values round-trip. So `Type` stays as the raw value. Next to it I add a computed `ScannerType` property backed by a new `OVScannerType` enum. Its values are Unknown, Osp, OpenVas, Cve, Gmp and OspSensor, numbered 0 to 5 to match the manager's codes. I also give `Type` a summary saying it is the raw numeric code and pointing to the typed view. The header comment gets a sentence about this as well, so it keeps describing the class accurately.

The computed property must not leak into any serialized form. The file imports both `System.Text.Json.Serialization` and `Newtonsoft.Json`, so a bare `[JsonIgnore]` would be ambiguous and fail to compile. I write both attributes fully qualified. I add `[XmlIgnore]` for the XML serializer, and `[IgnoreDataMember]` for symmetry with `[DataContract]`. None of the existing members carry `[DataMember]`, so the data contract serializer would not pick the new property up anyway. With these attributes, JSON and XML output stay the same as now.

Reading goes through a private static `ParseScannerType`. Null or whitespace gives Unknown. Otherwise the trimmed text is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so local number formats cannot affect it. If parsing fails, the result is Unknown. A parsed number becomes the enum value only when `Enum.IsDefined` confirms it, so an out-of-range code never turns into an unnamed enum value. That needs `System.Globalization`. `List<>` and `Enum` are usable without explicit imports here, which suggests implicit usings, but those do not cover globalization, so I add that import.

Writing stores the invariant-culture decimal form of the enum value into `Type`. The one exception is Unknown, which sets `Type` to null instead of writing "0". Sending a zero code to the manager would claim a type that does not exist, while null means "not set", which matches what Unknown means when reading. Setting then reading gives back the same value for every named type, and Unknown round-trips as null and back to Unknown.

Some examples. `Type` = "2" currently gives a caller only the string "2"; after the change `ScannerType` reads OpenVas. `Type` = " 5 " would fail a naive comparison with "5"; after trimming it reads OspSensor. `Type` = "9", "abc" or null all read Unknown. Assigning `ScannerType = OVScannerType.Osp` sets `Type` to "1", and assigning Unknown sets `Type` to null. In all of these cases the serialized `type` element or JSON property holds exactly what `Type` holds.

There are two edge cases to note. A leading plus sign such as "+2" is accepted by `NumberStyles.Integer` and reads OpenVas, which seems harmless. A negative code parses but is not defined, so it reads Unknown. Code "0" is defined as Unknown, so it reads Unknown as well, but writing Unknown produces null rather than "0". That asymmetry is intentional and should be mentioned in the property's summary so nobody relies on "0" round-tripping. `Port`, the credential and the certificate properties are left alone; this work is only about the type.

Tests should pin down several things. Each code from 1 to 5 parses to its enum value. Null, empty, whitespace, non-numeric and undefined codes all read Unknown. Surrounding whitespace is tolerated. Every named value written through `ScannerType` produces the matching decimal string in `Type`, and Unknown produces null. Serializing a scanner with System.Text.Json, Newtonsoft and `XmlSerializer` produces no `ScannerType` member, and the `type` output is unchanged.

@@ -2,8 +2,11 @@
  * Scanner entity that records where a scanner listens, which certificates and client credential
  * secure the connection, and which configs and tasks use it. Plain strings carry the certificate
  * data and the certificate info. Configs and tasks are XML-wrapped lists of config and task items.
+ * The type arrives as a numeric code in a string; a typed view of it is offered next to the raw
+ * value without changing what gets serialized.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -43,11 +46,31 @@
     [Description("Port of the scanner.")]
     public int Port { get; set; }
 
+    /// <summary>
+    /// Raw numeric type code as sent by the manager. See <see cref="ScannerType"/> for a typed view.
+    /// </summary>
     [XmlElement("type")]
     [JsonPropertyName("type")]
     [JsonProperty("type")]
     [Description("Type of the scanner.")]
     public string Type { get; set; }
+
+    /// <summary>
+    /// Typed view of <see cref="Type"/>. Reading yields <see cref="OVScannerType.Unknown"/> when the
+    /// code is missing, not a number or not a known value. Writing stores the numeric code into
+    /// <see cref="Type"/>, except that <see cref="OVScannerType.Unknown"/> clears it to null.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreDataMember]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public OVScannerType ScannerType
+    {
+        get => ParseScannerType(Type);
+        set => Type = value == OVScannerType.Unknown
+            ? null
+            : ((int)value).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Holds the CA certificate text itself, while CaPubInfo holds only information about it.
@@ -78,4 +101,30 @@
     [JsonPropertyName("tasks")]
     [JsonProperty("tasks")]
     public List<OVTask> Tasks { get; set; }
+
+    private static OVScannerType ParseScannerType(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+            return OVScannerType.Unknown;
+
+        if (!int.TryParse(type.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return OVScannerType.Unknown;
+
+        return Enum.IsDefined(typeof(OVScannerType), value)
+            ? (OVScannerType)value
+            : OVScannerType.Unknown;
+    }
 }
+
+/// <summary>
+/// Scanner types as reported by the manager in the numeric type element of a scanner.
+/// </summary>
+public enum OVScannerType
+{
+    Unknown = 0,
+    Osp = 1,
+    OpenVas = 2,
+    Cve = 3,
+    Gmp = 4,
+    OspSensor = 5
+}
